Copying one object onto another always carries nulls across. When the source is only partly filled, every matched member that is null there wipes the value the target already holds, and when the target is newly created, a null replaces whatever default its constructor set up. Callers that want to refresh an object from partial data have to save and restore values by hand. Let callers of CopyFrom and TranslateTo ask, per call, for null source members to be left out. A null source should then leave an existing target as it is. Copies that do not ask for this must behave exactly as today.

The two-argument CopyFrom hands everything to source.Adapt(result), which maps onto the instance the caller passes. Nothing in that call tells a member that is null because it is unknown from a member that is null on purpose. Mapster's default is to assign both, so a half-filled source erases good values on the target.

Take a source with Name null and Phone "138", and a target with Name "Li" and Phone "137". Under the present call the target ends with Name null and Phone "138". What a refresh from partial data wants is Name "Li" and Phone "138". With the null-skipping path the assignment for Name is not made, because its source value is null, while Phone is overwritten as before.

The same thing bites in the forms that create the target themselves. TranslateTo and the single-argument CopyFrom build a TResult with new() and then copy onto it. If that type's constructor sets a list member to an empty list and the source carries null there, the finished object has null and the constructor's work is lost. So the option is worth having on all three entry points, not only on the one that takes an existing instance.

Mapster already has the behaviour as a setting, IgnoreNullValues, so I do not need to walk properties by reflection. The question is where to put the setting. Turning it on in GlobalSettings is the shortest way, but it would change every copy in the program that goes through Mapster's global configuration, including the clones. Callers that today rely on a null arriving at the target would silently stop getting it. That rules it out.

So I want a second TypeAdapterConfig that belongs to this class and is passed explicitly to Adapt. It is built once in the static constructor and not altered afterwards, the same lifetime the shared comparer has. Building one per call would be wasteful, since Mapster compiles its mapping functions per configuration and would have to do so again each time.

A fresh configuration knows nothing of what is set on the global one. It needs the same name matching, or a member that matches by differing case in a plain copy would not match in a null-skipping one. It also needs the PromoBaseVModel mapping with its Include list, or a promo held through a base-typed reference would be copied only as the declared type. Two copies that differ by one flag should not differ in those respects.

Writing the Include list out twice would invite the two lists to drift apart the next time a promo type is introduced. I therefore move the name matching and the promo registration into two small private methods that take the configuration as a parameter, and call both for the global settings and for the private one. The generic TypeAdapterConfig form only ever addresses the global settings, so the registration has to use NewConfig on the configuration it is given.

The order of work on the global settings must not move. Today name matching comes first, then Compile, then the promo registration, and I keep that sequence, with both NameMatchingStrategy calls in the order they have now. The private configuration gets name matching, then the null setting on its Default, then the promo mapping. The comparer setup goes back into the constructor, ahead of the two helpers, with the same attribute to ignore.

Cloning the global configuration instead is tempting, because it would also pick up mappings that other code registers there. But it would take a snapshot at whatever moment this class is first touched, so the result would depend on start-up order. Building from the two shared methods is predictable. The price is that a mapping registered globally elsewhere does not apply to null-skipping copies; whether any exists that matters for these types still has to be checked, and I state the limit in a comment.

For the public surface I prefer overloads with a bool ignoreNullValues to an optional parameter on the existing methods. Existing signatures stay as they are, so code compiled against them keeps working. The new two-parameter form, source and bool, cannot be confused with source and result, because TResult is constrained to a class and a bool is not one. I know of callers that use the single-argument form with both type arguments written out, for instance copying an object to a DiscountCouponVModel, and those still bind to the method they bind to now.

Passing false has to mean the plain copy, so the three-argument CopyFrom then simply calls the two-argument one. The forms that create the target return null for a null source and otherwise delegate to the three-argument CopyFrom. That leaves a single place which touches the private configuration, and one place that catches: it returns the default on an exception, matching how the two-argument method treats a failed mapping.

A null source with an existing target needs a decision. If null members mean nothing to copy, a source that is null altogether means the same, so with the option on the target comes back untouched. I check that explicitly and do not leave it to the mapper. A null target still gives null, since there is nothing to copy onto.

Only null counts as missing. An empty string is a value and is copied, and so is 0 in a plain int. A nullable int that is null, mapped to an int holding 5, leaves 5 in place, where the ordinary copy puts 0 there. Because the setting sits on the configuration's Default, it covers nested types as well as the outermost one. Callers who need to clear a member on purpose should keep using the plain copy, and the summary on the new overload says which values are skipped.

A test should pin the Name and Phone example both ways, with the option on and with the existing two-argument call, so the default is guarded too. Others worth having: a null source returning the same target instance, a constructor-made list surviving TranslateTo, a member matched only by differing case, and an object-typed source, since that path is resolved from the runtime type. One more should copy a holder with a base-typed promo member and check that the derived type survives, which would catch a private configuration that lacks the promo registration.

@@ -3,7 +3,9 @@
  * constructor sets Mapster's global name matching and registers a self-to-self PromoBaseVModel
  * mapping that includes each listed promo and coupon subtype, so copying through a base-typed
  * reference keeps the derived type and its fields. It also creates one shared comparer that skips
- * properties marked with CompareIgnoreAttribute. Clone and copy methods swallow mapping exceptions
+ * properties marked with CompareIgnoreAttribute, and a private Mapster configuration with the same
+ * name matching and promo mapping that skips null source members; the copy overloads that take
+ * ignoreNullValues use it. Clone and copy methods swallow mapping exceptions
  * and return null, so a null result can mean null input or a failed copy.
  */
 using Mapster;
@@ -18,18 +20,45 @@
     /// </summary>
     static KellermanSoftware.CompareNetObjects.CompareLogic comparer;
 
+    /// <summary>
+    /// Mapster configuration for copies that leave out null source members. It is kept apart from
+    /// the global settings so that all other copies still carry nulls across.
+    /// </summary>
+    static TypeAdapterConfig skipNullConfig;
+
     static ObjectCopyUtil()
     {
-        TypeAdapterConfig.GlobalSettings.Default.NameMatchingStrategy(NameMatchingStrategy.Flexible);
-        TypeAdapterConfig.GlobalSettings.Default.NameMatchingStrategy(NameMatchingStrategy.IgnoreCase);
+        ApplyNameMatching(TypeAdapterConfig.GlobalSettings);
 
         // Compiles the mappings registered in the global settings at this point.
         TypeAdapterConfig.GlobalSettings.Compile();
 
+        RegisterPromoMappings(TypeAdapterConfig.GlobalSettings);
+
+        // Gets the same rules as the global settings above, plus the skipping of nulls. Mappings
+        // that other code registers in the global settings do not apply here.
+        skipNullConfig = new TypeAdapterConfig();
+        ApplyNameMatching(skipNullConfig);
+        skipNullConfig.Default.IgnoreNullValues(true);
+        RegisterPromoMappings(skipNullConfig);
+
+        comparer = new KellermanSoftware.CompareNetObjects.CompareLogic();
+        // Properties marked with CompareIgnoreAttribute are skipped by AreEqual.
+        comparer.Config.AttributesToIgnore.Add(typeof(CompareIgnoreAttribute));
+    }
+
+    static void ApplyNameMatching(TypeAdapterConfig config)
+    {
+        config.Default.NameMatchingStrategy(NameMatchingStrategy.Flexible);
+        config.Default.NameMatchingStrategy(NameMatchingStrategy.IgnoreCase);
+    }
+
+    static void RegisterPromoMappings(TypeAdapterConfig config)
+    {
         // Each Include maps a subtype to itself when the runtime object is that subtype; a promo
         // type left out of this list is copied only as the declared type.
-        TypeAdapterConfig<PromoBaseVModel, PromoBaseVModel>
-        .NewConfig()
+        config
+        .NewConfig<PromoBaseVModel, PromoBaseVModel>()
         .Include<PromoManualSingleReduceVModel, PromoManualSingleReduceVModel>()              //单品立减
         .Include<PromoManualSingleDiscountVModel, PromoManualSingleDiscountVModel>()          //单品折扣
         .Include<PromoManualOrderDiscountVModel, PromoManualOrderDiscountVModel>()            //整单折扣
@@ -51,10 +80,6 @@
         .Include<PromoAutoRoundoffVModel, PromoAutoRoundoffVModel>()                          //自动逾角
         .Include<ElemeTakeoutPromoVModel, ElemeTakeoutPromoVModel>()                          //饿了么折扣金额
         .Include<MeituanTakeoutPromoVModel, MeituanTakeoutPromoVModel>();                     //美团折扣金额;
-
-        comparer = new KellermanSoftware.CompareNetObjects.CompareLogic();
-        // Properties marked with CompareIgnoreAttribute are skipped by AreEqual.
-        comparer.Config.AttributesToIgnore.Add(typeof(CompareIgnoreAttribute));
     }
 
 
@@ -111,12 +136,25 @@
         return CopyFrom(source, info);
     }
 
+    /// <summary>
+    /// Copies into a new TResult; with ignoreNullValues, null source members leave the values set
+    /// by TResult's constructor in place.
+    /// </summary>
+    public static TResult CopyFrom<TSource, TResult>(this TSource source, bool ignoreNullValues)
+        where TResult : class, new()
+    {
+        if (source is null) return default(TResult);
+        var info = new TResult();
+        return CopyFrom(source, info, ignoreNullValues);
+    }
+
     public static TResult CopyFrom<TSource, TResult>(this TSource source, TResult result)
         where TResult : class
     {
         try
         {
             if (result is null) return default(TResult);
+            // Null source members are copied too; the ignoreNullValues overload leaves them out.
             // Maps onto the existing instance, overwriting members matched by Mapster's name
             // rules; any exception makes the method return null, discarding the partly filled
             // target.
@@ -129,6 +167,27 @@
 
     }
 
+    /// <summary>
+    /// Copies onto result; with ignoreNullValues, members that are null in the source keep their
+    /// value in result. Only null is skipped: empty strings and zeros are still copied.
+    /// </summary>
+    public static TResult CopyFrom<TSource, TResult>(this TSource source, TResult result, bool ignoreNullValues)
+        where TResult : class
+    {
+        if (!ignoreNullValues) return CopyFrom(source, result);
+        try
+        {
+            if (result is null) return default(TResult);
+            // A null source has nothing to copy, so the target stays as it is.
+            if (source is null) return result;
+            return source.Adapt(result, skipNullConfig);
+        }
+        catch (System.Exception f)
+        {
+            return default;
+        }
+    }
+
     public static TResult TranslateTo<TSource, TResult>(this TSource source)
         where TResult : class, new()
     {
@@ -136,6 +195,15 @@
         // Same steps as the one-argument CopyFrom, under a different name.
         var info = new TResult();
         return CopyFrom(source, info);
+    }
+
+    public static TResult TranslateTo<TSource, TResult>(this TSource source, bool ignoreNullValues)
+        where TResult : class, new()
+    {
+        if (source is null) return default(TResult);
+        // Same steps as the CopyFrom overload that creates its target, under a different name.
+        var info = new TResult();
+        return CopyFrom(source, info, ignoreNullValues);
     }
 
     public static bool AreEqual(object obj1, object obj2)
